The data-entry settings for camera purchase orders can be stored with their component, but the config offers no way to take them to another rig. Someone setting up a second rig has to repeat every switch by hand, and a missed one quietly gives a different entry sequence. We want to write a config's settings out as text and read them into an existing config elsewhere. The receiving component keeps its name, parent and OCR parameters. The caller learns which settings changed. Unreadable text leaves everything as it was, and a setting absent from the text gets its usual default.

The config holds four public switches: HideOrder, EnterSerialNrsAtTheEnd, ShowCycleEndForm and SaveImages. The static Serializer already knows how to turn them into XML and back, and its comment says it serves GetSerializer and the Factory. Both of those concern storing and restoring a whole component. Nothing in the class takes settings that come from somewhere else and puts them into a config that already exists.

That is the real gap. Reading XML through Serializer gives a new EntryFormCfg object, not an updated one. A caller who wants to carry settings across would have to create that second object, know which members are settings and which belong to the receiving component, and copy them over. That knowledge belongs in this class, next to the fields.

I add two methods in their own small region. ExportSettings writes the config to a TextWriter, and ImportSettings reads from a TextReader and takes over the four switches. I choose writer and reader rather than file paths, because the config then has no opinion about folders or dialogs, and a StringWriter and StringReader are enough to exercise it.

For the format I stay with the existing Serializer. A separate, smaller settings format would need its own type and its own element names, and it would drift from the stored XML over time. Reusing the component XML means the stored form does not change at all, and text written by the export is the same kind of text the component is already restored from. The price is that the exported text probably also carries the component's name and parent, which come from the base class. The import simply does not look at them.

Leaving the name and parent alone on import is deliberate. The receiving component has its own place in its rig's configuration, and giving it the source's name could make it collide with or detach from its neighbours. The OCR parameters are a similar case: ProcParams carries XmlIgnore, so it never reaches the text. The object created while reading has its own ProcParams, and copying that would overwrite real values on the receiving side, so the import must not touch it. I say so in the comment on that field.

Order matters for bad input. Deserialize runs to its end before any switch is assigned, so malformed XML, a different root element or a switch value that is not a boolean raises the serializer's InvalidOperationException while the config still has its old values. I let that exception through instead of wrapping it or returning a flag, because its inner exception usually points to the faulty place, and the caller is the one who can tell the user.

A missing element needs a decision. Text from a rig that does not know one of the switches yet would lack it, and the import could either keep the local value or use the default. I take the default, which follows from how the object is built: the private constructor runs first and the XML then overrides what it contains. It also matches what restoring that same text as a component would give, so both rigs end up behaving alike. The constructor comment now mentions this second role.

The import returns the names of the switches whose value really changed, in field order. Suppose the source has HideOrder and SaveImages true and the other two false, while the receiving config has only EnterSerialNrsAtTheEnd true. Today there is no call for this, and a person has to flip three switches. With the new lines the receiving config ends with HideOrder true, EnterSerialNrsAtTheEnd false, ShowCycleEndForm false and SaveImages true, and the result lists HideOrder, EnterSerialNrsAtTheEnd and SaveImages. Importing the same text again returns an empty list.

A small private helper, TakeOver, does the compare, assign and record step. It works with ref because the switches are plain fields, and I keep them as fields: the settings control and EntryForm read them directly, and turning them into properties brings nothing here. The weak spot is that the serializer picks up a new public field by itself while the import does not. A reflection loop would close that hole but would also sweep in ProcParams and anything else made public later, so I prefer the explicit list and put a remark above the switches.

There is one trap for callers. The settings control copies the switches into check boxes when its config is set, and later writes the check boxes back. If someone imports into a config that such a control is showing, the old check box states would overwrite the imported values on the next write. Assigning the config to the control again redraws it, so the comment on ImportSettings asks for that. No button calls the import yet; that is a separate step in the control.

Tests should pin the round trip through a string with the values above, including the returned names and their order. They should also check that Name, ParentName and the ProcParams reference are the same before and after, that broken text throws and changes no switch, and that text without a SaveImages element gives the value a newly constructed config has. One more case should set all four switches to true and import them into a new config, so that a forgotten switch in the explicit list shows up.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the camera purchase-order data-entry component. The public fields are
  * written and read through one shared XmlSerializer, while the OCR procedure parameters are kept
- * out of that XML and reached through the params-provider overrides.
+ * out of that XML and reached through the params-provider overrides. The same XML also carries
+ * the settings from one rig to another.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Common;
 using Config.Entities;
@@ -16,20 +18,22 @@
     {
         #region --- members etc ---
 
+        // These switches are the settings that can be carried to another rig. The serializer picks
+        // up a new public field by itself, ImportSettings does not: add a new switch there as well.
         public bool HideOrder;
         public bool EnterSerialNrsAtTheEnd;
         public bool ShowCycleEndForm;
         public bool SaveImages;
         /// <summary>
-        /// Excluded from the component XML; filled with defaults in the constructor and handed out
-        /// as the runtime params provider.
+        /// Excluded from the component XML, and so neither exported nor touched by an import;
+        /// filled with defaults in the constructor and handed out as the runtime params provider.
         /// </summary>
         [XmlIgnore]
         public ProcParams ProcParams;
 
         /// <summary>
-        /// Built once and shared by GetSerializer and by Factory when a config is restored from a
-        /// database entity.
+        /// Built once and shared by GetSerializer, by Factory when a config is restored from a
+        /// database entity, and by ExportSettings and ImportSettings.
         /// </summary>
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(EntryFormCfg) })[0];
 
@@ -51,6 +55,47 @@
         {
             return new EntryFormCfgCtrl();
         }
+
+        #region - settings transfer -
+
+        /// <summary>
+        /// Writes this config as component XML, to be read by ImportSettings on another rig. The
+        /// writer is left open.
+        /// </summary>
+        public void ExportSettings(TextWriter writer)
+        {
+            Serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Takes over the switches from a text written by ExportSettings. Name, ParentName and the
+        /// OCR procedure parameters of this config are kept. A switch missing in the text gets its
+        /// default. A text that cannot be read raises the InvalidOperationException of the
+        /// serializer and changes nothing.
+        /// A control that shows this config has to be given it again afterwards.
+        /// </summary>
+        /// <returns>The names of the switches whose value has changed.</returns>
+        public IList<string> ImportSettings(TextReader reader)
+        {
+            // read everything before the first switch is set
+            EntryFormCfg imported = (EntryFormCfg)Serializer.Deserialize(reader);
+
+            List<string> changed = new List<string>();
+            TakeOver(ref this.HideOrder, imported.HideOrder, "HideOrder", changed);
+            TakeOver(ref this.EnterSerialNrsAtTheEnd, imported.EnterSerialNrsAtTheEnd, "EnterSerialNrsAtTheEnd", changed);
+            TakeOver(ref this.ShowCycleEndForm, imported.ShowCycleEndForm, "ShowCycleEndForm", changed);
+            TakeOver(ref this.SaveImages, imported.SaveImages, "SaveImages", changed);
+            return changed;
+        }
+
+        private static void TakeOver(ref bool current, bool imported, string name, List<string> changed)
+        {
+            if (current == imported) return;
+            current = imported;
+            changed.Add(name);
+        }
+
+        #endregion
 
         #region - procedure parameters in config -
 
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// Defaults for every new config; the public constructor chains here and then binds the
-        /// factory.
+        /// factory. The serializer starts from here too, so these values also stand in for
+        /// switches that are missing in an imported text.
         /// </summary>
         private EntryFormCfg()
         {
